Calling LipSync again before the previous voice has ended mixes up the callers. The newer caller is told about the older voice, the older caller hears nothing, and voices can overlap. Requests should play strictly one at a time in call order, even when a sequence is still loading or fails to load, and each caller should hear about its own voice. A voice that does not start should complete without a cue name. Requests still waiting at destruction should be dropped silently. The loading display should stay hidden until every waiting request has loaded, and a rejected label should disturb nothing.

The trouble starts with one field doing the work of many. Every call to LipSync assigns a fresh Subject to playObservable and returns it, while the branch that handles a Removed playback signals whatever playObservable holds at that moment. Nothing ties the subject to the voice that just ended. With a single call in flight the two agree by luck; with two calls they do not.

Take LipSync("vo_hello") followed by LipSync("vo_bye") while the first voice plays. Under the present lines the second call overwrites playObservable. When the first playback is Removed, the second caller's subject receives the first voice's cue name and completes, and the field becomes null. The second voice then plays, and when it ends the null check skips the signal. The first caller waits forever, and the second caller is told too early and with the wrong name.

There is a second hole in the waiting. The Where condition looks only at syncing, and syncing becomes true only in the handler that receives a loaded sequence. If both calls arrive before either load has finished, both pass the filter, both load, and the later PlayVoice overwrites currPlayInfo. From then on the earlier voice is not tracked at all, although it is probably still audible.

A failed load opens the same hole for longer. The error handler logs and sets currentSequence to null but leaves syncing false, while Finally still starts the voice. So a voice without a mouth sequence never holds back the next request. I could set syncing to true there as well, but then anything that reads it would be told the mouth is driven when it is not. I prefer to leave the meaning of syncing alone and track the turn separately.

So I give each call its own small request object, holding the upper-cased voice label and the subject returned to that caller. One field, activeRequest, says who holds the turn, from the start of the load until the end of the voice. A list, pendingRequests, keeps the requests whose voice has not started yet, in call order. A request may begin only when activeRequest is null and it stands first in the list.

With the same two labels, the first request becomes active on its first update, loads and plays. The second sits in the list with its filter closed, during the load as well as during the playback. When the first voice is Removed, the first subject gets that voice's cue name and completes, and activeRequest becomes null. The second then loads, plays and reports its own cue name to its own caller.

I considered keeping the shared field and merely capturing the subject in the Finally callback. That would repair the simplest case, but two requests released in the same frame would still overwrite each other's playback. I also considered letting a new call cut off the old voice. The existing code clearly means later requests to wait, and stopping a voice would be a different feature, so waiting in order is the faithful choice.

The two branches for labels with and without "vo_" carry nearly identical pipelines and differ only in how the asset is addressed. Changing the waiting rule twice invites the copies to drift, so the shared part moves into QueueRequest, which takes the load as a function. Each branch keeps its own names and its own LoadAsObservable call. The error text is still built from the same lipsyncName, so it reads as it does today.

A stricter turn brings a new risk: a turn that is never handed back blocks everyone behind it. PlayVoice may return null, probably for an unknown cue, and then there is no playback whose removal could end the request. I therefore finish the request at once in that case. Its subject completes without a value, because there is no cue name to report, and syncing goes back to false even if a sequence had loaded.

Ending a request happens in one method for both routes. It keeps the present order: syncing is cleared first, the cue name goes out before completion, and currPlayInfo is cleared only afterwards, so an observer can still read it. An observer may also call LipSync from inside its callback. Today that replaces playObservable in the middle of signalling, so OnCompleted lands on the new subject. With requests the new call merely joins the list, and the finished subject completes as it should.

Finally also runs when the subscription is disposed, and AddTo(this) ties that to destruction. Today a request still waiting at that moment would start its voice, which makes no sense once voices are meant to take turns. A waiting request never became active, so comparing it with activeRequest is enough to drop it. I leave its subject silent, as a caller that chains requests on completion should not be driven by a destroyed actor. A request already loading still plays its voice, as now, and a voice already playing at destruction is likewise not reported.

ForceHide needs the same care. It is set on each call and cleared by whichever pipeline finishes first, so with two requests queued the second one loads with the display allowed again. I set it when a request joins the list and afterwards keep it true for as long as the list is not empty. The voice is still started before the flag is updated. The price is that the display stays hidden while a queued request waits behind a playing voice, which already happens today when a second call comes during playback.

A label such as "abc" shows one more leak. It has no "vo_" and is shorter than five characters, so Substring throws. Today playObservable has already been replaced and ForceHide is already true, and the catch resets neither. With the names worked out before QueueRequest is reached, the exception touches only that request's own subject. The caller still receives the error through the returned observable, and the running voice keeps its caller.

Elsewhere in the program Actor fetches this component with GetComponent and the facial builder adds it with AddComponent, so nothing about construction may change, and LipSync keeps its signature. Tests should pin down two overlapping calls with distinct cue names, two calls in the same frame, a failed load followed by a second request, a null result from PlayVoice, a short label during playback, and destruction with one request waiting. Each should check both the order of the voices and which subject is signalled.

@@ -1,14 +1,15 @@
 /*
  * Drives an actor's mouth from a precomputed viseme sequence that plays in step with a voice cue.
  * Setup maps the context's blend-shape names to mesh blend-shape indices for the morph target and
- * keeps a copy, so viseme overrides can be undone later. LipSync waits until no sync is running,
+ * keeps a copy, so viseme overrides can be undone later. LipSync queues a request that waits its turn,
  * loads the sequence asset, then starts the voice through SoundManager. Update then copies the
  * sequence frame at the current playback time into the base class's Frame, at most once per 0.1
- * seconds. When the playback reports Removed, Update clears the state and signals the observable
- * returned by LipSync. The fields currPlayInfo, currentSequence, syncing and playObservable are
+ * seconds. When the playback reports Removed, Update signals the observable of the request that
+ * owns it and frees the turn. The fields currPlayInfo, currentSequence, syncing and activeRequest are
  * shared between LipSync's callbacks and Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CRI.Adx2;
@@ -23,6 +24,15 @@
   [RequireComponent(typeof(OVRLipSyncContextMorphTarget))]
   public sealed class ActorLipSyncController : OVRLipSyncContextBase
   {
+    /// <summary>
+    /// One LipSync call: the voice to play and the subject that reports its end to that caller.
+    /// </summary>
+    private sealed class LipSyncRequest
+    {
+      public string voiceLabel;
+      public readonly Subject<string> completion = new Subject<string>();
+    }
+
     private OVRLipSyncContextMorphTarget morphTarget;
     private ActorLipSyncContext context;
     public OVRLipSyncSequence currentSequence;
@@ -33,10 +43,13 @@
     /// </summary>
     private PlayInfo currPlayInfo = null;
     /// <summary>
-    /// Replaced on every LipSync call; Update emits the cue name and completes it once playback is
-    /// Removed.
-    /// </summary>
-    private Subject<string> playObservable = null;
+    /// The request that holds the turn, from the start of its load until its voice is over.
+    /// </summary>
+    private LipSyncRequest activeRequest = null;
+    /// <summary>
+    /// Requests in call order whose voice has not started yet; only the first may take the turn.
+    /// </summary>
+    private readonly List<LipSyncRequest> pendingRequests = new List<LipSyncRequest>();
 
     /// <summary>
     /// Accumulates frame time so sequence sampling happens at most once per UpdateInterval.
@@ -83,8 +96,8 @@
         24,
     };
     /// <summary>
-    /// Set true once a sequence has loaded, false when playback is Removed; LipSync waits for it to
-    /// be false before starting a new load.
+    /// Set true once a sequence has loaded, false when its request finishes; it stays false for a
+    /// voice without a sequence, so activeRequest decides whose turn it is.
     /// </summary>
     private bool syncing;
 
@@ -181,16 +194,7 @@
       }
       else if (status == CriAtomExPlayback.Status.Removed)
       {
-        // Order matters: observers receive the cue name before completion, and the fields are
-        // cleared only afterwards so currPlayInfo is still readable here.
-        syncing = false;
-        if (playObservable != null)
-        {
-          playObservable.OnNext(currPlayInfo.cueName);
-          playObservable.OnCompleted();
-        }
-        currPlayInfo = null;
-        playObservable = null;
+        FinishActiveRequest();
       }
     }
 
@@ -214,16 +218,19 @@
 
     private string latestVoiceLabel;
 
+    /// <summary>
+    /// Plays the voice after all earlier requests. The result emits the cue name and completes when
+    /// this voice ends, or only completes if the voice does not start.
+    /// </summary>
     public IObservable<string> LipSync(string voiceLabel)
     {
-      playObservable = new Subject<string>();
+      var request = new LipSyncRequest { voiceLabel = voiceLabel.ToUpper() };
       var voiceLabelLower = voiceLabel.ToLower();
-      var voiceLabelUpper = voiceLabel.ToUpper();
 
       try
       {
-        // ForceHide stays set until the Finally callback of the load pipeline clears it.
-        DontDestroy<LoadingProgress>.Instance.ForceHide = true;
+        // Names are worked out before queueing, so a rejected label leaves the queue and ForceHide
+        // untouched.
 
         // Labels containing "vo_" load from a single path under the sequence directory; any other
         // label uses its first five characters as a subfolder, e.g. "ABCDE_01" gives folder
@@ -232,37 +239,11 @@
         {
           var lipsyncName = context.lipSyncSequenceDir + "/" + voiceLabelLower + "_lipsync";
 
-          // The Where and Take(1) pair delays the load until the first frame with no sync running,
-          // so a new request waits behind the current one.
-          this.UpdateAsObservable()
-          .Where((Unit _) => !syncing).Take(1)
-          .ContinueWith(_ =>
-          {
-            return AssetLoader.LoadAsObservable<OVRLipSyncSequence>(lipsyncName, true, (ex, retry, critical, ignore) =>
+          QueueRequest(request, lipsyncName, () =>
+            AssetLoader.LoadAsObservable<OVRLipSyncSequence>(lipsyncName, true, (ex, retry, critical, ignore) =>
             {
               ignore();
-            });
-          })
-          .Finally(() =>
-          {
-            // Finally runs whether the load succeeded or failed, so the voice always plays;
-            // priming the timer makes the first Update sample a frame immediately.
-            updateTimer = UpdateInterval;
-            currPlayInfo = SoundManager.PlayVoice(voiceLabelUpper);
-            DontDestroy<LoadingProgress>.Instance.ForceHide = false;
-          })
-          .Subscribe(lipsyncData =>
-          {
-            currentSequence = lipsyncData;
-            syncing = true;
-          },
-          ex =>
-          {
-            Debug.LogError("lipsync download error: " + lipsyncName + " が読み込めません。");
-            currentSequence = null;
-          },
-          () => { })
-          .AddTo(this);
+            }));
         }
         else
         {
@@ -271,42 +252,78 @@
           var dirName = context.lipSyncSequenceDir + "/" + voiceLabelLower.Substring(0, 5).ToLower();
           var lipsyncName = voiceLabelLower + "_lipsync";
 
-          this.UpdateAsObservable()
-          .Where((Unit _) => !syncing).Take(1)
-          .ContinueWith(_ =>
-          {
-            return AssetLoader.LoadAsObservable<OVRLipSyncSequence>(dirName, lipsyncName, true, (ex, retry, critical, ignore) =>
+          QueueRequest(request, lipsyncName, () =>
+            AssetLoader.LoadAsObservable<OVRLipSyncSequence>(dirName, lipsyncName, true, (ex, retry, critical, ignore) =>
             {
               ignore();
-            });
-          })
-          .Finally(() =>
-          {
-            updateTimer = UpdateInterval;
-            currPlayInfo = SoundManager.PlayVoice(voiceLabelUpper);
-            DontDestroy<LoadingProgress>.Instance.ForceHide = false;
-          })
-          .Subscribe(lipsyncData =>
-          {
-            currentSequence = lipsyncData;
-            syncing = true;
-          },
-          ex =>
-          {
-            Debug.LogError("lipsync download error: " + lipsyncName + " が読み込めません。");
-            currentSequence = null;
-          },
-          () => { })
-          .AddTo(this);
+            }));
         }
       }
       catch(Exception e)
       {
         // Only errors thrown while building the pipeline arrive here; load errors inside the
         // pipeline go to the Subscribe error handler instead.
-        playObservable.OnError(e);
-      }
-      return playObservable.AsObservable();
+        request.completion.OnError(e);
+      }
+      return request.completion.AsObservable();
+    }
+
+    /// <summary>
+    /// Loads and plays the request once every earlier one is over; a failed load still plays.
+    /// </summary>
+    private void QueueRequest(LipSyncRequest request, string lipsyncName, Func<IObservable<OVRLipSyncSequence>> load)
+    {
+      // ForceHide stays set until no request is left waiting to load.
+      DontDestroy<LoadingProgress>.Instance.ForceHide = true;
+      pendingRequests.Add(request);
+
+      this.UpdateAsObservable()
+      .Where((Unit _) => activeRequest == null && pendingRequests.IndexOf(request) == 0).Take(1)
+      .ContinueWith(_ =>
+      {
+        activeRequest = request;
+        return load();
+      })
+      .Finally(() =>
+      {
+        pendingRequests.Remove(request);
+        // A request that is destroyed while waiting never held the turn and gets no voice.
+        if (activeRequest == request)
+        {
+          // Priming the timer makes the first Update sample a frame immediately.
+          updateTimer = UpdateInterval;
+          currPlayInfo = SoundManager.PlayVoice(request.voiceLabel);
+          // Update ignores a voice that did not start, so its turn has to end here.
+          if (currPlayInfo == null) { FinishActiveRequest(); }
+        }
+        DontDestroy<LoadingProgress>.Instance.ForceHide = pendingRequests.Count > 0;
+      })
+      .Subscribe(lipsyncData =>
+      {
+        currentSequence = lipsyncData;
+        syncing = true;
+      },
+      ex =>
+      {
+        Debug.LogError("lipsync download error: " + lipsyncName + " が読み込めません。");
+        currentSequence = null;
+      },
+      () => { })
+      .AddTo(this);
+    }
+
+    private void FinishActiveRequest()
+    {
+      // Order matters: observers receive the cue name before completion, and the fields are
+      // cleared only afterwards so currPlayInfo is still readable for them.
+      syncing = false;
+      if (currPlayInfo != null)
+      {
+        activeRequest.completion.OnNext(currPlayInfo.cueName);
+      }
+      activeRequest.completion.OnCompleted();
+      currPlayInfo = null;
+      activeRequest = null;
     }
 
   }
